The tutorial overlay test can pass or fail without telling the truth about why. If a sprite it loads is missing, nothing reports that, and a sprite comparison can succeed because both sides are null. When a pause, resume or input-blocking check fails, the output does not say which overlay was involved, whether time and the level manager disagreed, or which player was affected.

A missing sprite should fail the test at once and give its path. Failed play-state and blocking checks should say when they happened and what was found. Every existing check must stay as strict.

The test depends on four sprite paths: UI/Ready, UI/Unready, UI/Items1 and UI/Items2. Each goes straight from Resources.Load into a field or an image. Resources.Load does not throw when nothing is found; it returns null, and none of these places looks at the result. The setup therefore carries on with an empty sprite as if it were a real one.

That matters because the test compares sprites by identity. After the RightArrow tap it asserts that itensSprites[1] is the same object as itemsImage.sprite. Suppose UI/Items2 is missing. The array then holds null in that slot, and once the overlay shows that page the image probably holds null as well. Assert.Same with null on both sides passes, so the check that is meant to prove paging would approve a blank overlay. The unreadySprite given to each indicator is exposed to the same false success wherever an image is compared with it.

The second weakness is in what a failure says. The pair of checks on Time.timeScale and level.enabled occurs four times: with the items overlay up, after it closes, with the enemies overlay up, and after that closes. Assert.Equal on the time scale does print both numbers, but it stops the test before the level manager is examined. The bare Assert.False and Assert.True on level.enabled print only the two booleans. Someone reading the output has to go back to the line number to learn which overlay is meant, and still learns only half of the state.

The blocking checks are vaguer still. They join both players in one expression, with && while the enemies overlay is up and with || after it closes. If the keyboard player is blocked and the gamepad player is not, the first reports only that true was expected and false was found. Which of the two input paths went wrong is exactly what a maintainer needs to know, since one player has no device and the other is driven by the attached pad.

For the sprites I want the check at the point of loading. Adding a not-null assertion beside each comparison would also stop the false success, but it would report late, without the path, and would not cover UI/Ready or UI/Items1. A small LoadSprite helper that takes the path, asserts the result and returns it covers all four uses. With UI/Items2 missing, the test now stops during setup with "No sprite found at Resources path UI/Items2". I compare with != null and not Assert.NotNull, so that Unity's own notion of a null object applies.

For the play state I put the time scale and the level manager into one assertion, AssertPlay, which takes the expected state and a phrase for the moment. Take the first check with a time scale of 0 and the level manager still enabled. Today the time check passes and the next line says that false was expected and true was found. With the helper the message reads "Play should be paused while the items overlay is up, but the time scale is 0 and the level manager is enabled". That separates a half-finished pause from one that never started, where the time scale would be 1.

The condition has to stay as strict as the pair it replaces. Paused means a time scale of exactly 0 and a disabled level manager; running means exactly 1 and an enabled one. I do not want a tolerance, because a time scale of 0.5 must still fail in both directions. Requiring both halves with && keeps either one able to fail the test alone.

AssertBlocked follows the same idea for the two players. It requires each IsBlocked value to equal the expected one, which for true is the present && and for false is the present negated ||. The mixed case above, with the keyboard player blocked and the gamepad player free, fails under either expectation, as it should when no mixture is allowed. The message prints both values by player, so the output points to the gamepad side directly.

I leave the activeSelf checks and enemiesImage.enabled as they are. Each of those lines already names its overlay and tests a single fact, so a message would only repeat the code. The order of the steps also stays: the same waits, the same key and pad presses, and the checks at the same moments, because the overlays' timing is part of what the test exercises.

One thing still has to be checked when this runs: that all four paths resolve in the test's resources. If one does not, the test will now go red where it may have been green, and the right response is to supply the sprite, not to relax the helper. No separate test of the helpers seems worthwhile. They are private to this class, and briefly misspelling a path or swapping an expected state is enough to see each message.

@@ -14,6 +14,40 @@
 {
     public class TutorialOverlayTests : World
     {
+        /// <summary>Loads a sprite and fails with its path when there is none.</summary>
+        private static Sprite LoadSprite(string path)
+        {
+            var sprite = Resources.Load<Sprite>(path);
+            // A missing sprite loads as null, and Assert.Same would accept null on both sides.
+            Assert.True(sprite != null, "No sprite found at Resources path " + path);
+            return sprite;
+        }
+
+        /// <summary>Checks that play is running or paused at the given moment.</summary>
+        private static void AssertPlay(bool running, LevelManager level, string moment)
+        {
+            // Time scale and level manager are reported together, so that a half-done pause can be
+            // told from one that never came.
+            Assert.True(
+                Time.timeScale == (running ? 1f : 0f) && level.enabled == running,
+                "Play should be " + (running ? "running " : "paused ") + moment
+                    + ", but the time scale is " + Time.timeScale
+                    + " and the level manager is " + (level.enabled ? "enabled" : "disabled"));
+        }
+
+        /// <summary>Checks that the input of both players is blocked or free at the given moment.</summary>
+        private static void AssertBlocked(bool blocked, PlayerBase[] players, string moment)
+        {
+            // Player 0 is the keyboard player and player 1 the gamepad player.
+            bool keyboard = players[0].PlayerInput.IsBlocked;
+            bool gamepad = players[1].PlayerInput.IsBlocked;
+            Assert.True(
+                keyboard == blocked && gamepad == blocked,
+                "Both players' input should be " + (blocked ? "blocked " : "free ") + moment
+                    + ", but IsBlocked is " + keyboard + " for the keyboard player and "
+                    + gamepad + " for the gamepad player");
+        }
+
         /// <summary>The four ready indicators of an overlay, their images showing the ready sprite.</summary>
         private static SpriteChange[] Indicators(GameObject overlay)
         {
@@ -22,11 +56,11 @@
             for (int i = 0; i < 4; i++)
             {
                 // The image names run from "P1 Ready" for i = 0 to "P4 Ready" for i = 3.
-                Add<Image>("P" + (i + 1) + " Ready", overlay).sprite = Resources.Load<Sprite>("UI/Ready");
+                Add<Image>("P" + (i + 1) + " Ready", overlay).sprite = LoadSprite("UI/Ready");
                 // GetChild(i) finds the image just added only because the overlay has no earlier
                 // children, so child 0 is "P1 Ready".
                 indicators[i] = overlay.transform.GetChild(i).gameObject.AddComponent<SpriteChange>();
-                indicators[i].unreadySprite = Resources.Load<Sprite>("UI/Unready");
+                indicators[i].unreadySprite = LoadSprite("UI/Unready");
             }
             return indicators;
         }
@@ -61,7 +95,7 @@
             var itemsImage = items.gameObject.AddComponent<Image>();
             // The overlay image starts on the first page's sprite, so the assertion after the
             // RightArrow tap shows that paging moved it to the second.
-            items.itensSprites = new[] { itemsImage.sprite = Resources.Load<Sprite>("UI/Items1"), Resources.Load<Sprite>("UI/Items2") };
+            items.itensSprites = new[] { itemsImage.sprite = LoadSprite("UI/Items1"), LoadSprite("UI/Items2") };
             var itemsReady = Indicators(items.gameObject);
             (items._p1ReadyIndicator, items._p2ReadyIndicator, items._p3ReadyIndicator, items._p4ReadyIndicator) = (itemsReady[0], itemsReady[1], itemsReady[2], itemsReady[3]);
             var enemies = Add<EnemiesTutorial>("Enemies Tutorial");
@@ -78,8 +112,7 @@
 
             // Both overlays are active, yet only the items overlay stops time and the level at
             // first.
-            Assert.Equal(0f, Time.timeScale);               // the items overlay is up from the start
-            Assert.False(level.enabled);
+            AssertPlay(false, level, "while the items overlay is up");  // it is up from the start
             Seconds(1.6f);
             Tap(KeyCode.RightArrow);                        // pages to the next item
             Assert.Same(items.itensSprites[1], itemsImage.sprite);
@@ -95,16 +128,14 @@
             Frames(2);
             pad.Action1.SetValue(0f);
             Assert.False(items.gameObject.activeSelf);
-            Assert.Equal(1f, Time.timeScale);
-            Assert.True(level.enabled);
+            AssertPlay(true, level, "after the items overlay closes");
 
             // One second after the items overlay closes matches the enemies overlay's timeToAppear
             // of 1f.
             Seconds(1f);                                    // the enemies overlay comes after its time
             Assert.True(enemiesImage.enabled);
-            Assert.Equal(0f, Time.timeScale);
-            Assert.False(level.enabled);
-            Assert.True(players[0].PlayerInput.IsBlocked && players[1].PlayerInput.IsBlocked);
+            AssertPlay(false, level, "while the enemies overlay is up");
+            AssertBlocked(true, players, "while the enemies overlay is up");
             Seconds(1.6f);
             // Z is held down and the pad button set together, so both players confirm within the
             // same two frames.
@@ -112,9 +143,8 @@
             pad.Action1.SetValue(1f);
             Frames(2);
             Assert.False(enemies.gameObject.activeSelf);
-            Assert.Equal(1f, Time.timeScale);
-            Assert.True(level.enabled);
-            Assert.False(players[0].PlayerInput.IsBlocked || players[1].PlayerInput.IsBlocked);
+            AssertPlay(true, level, "after the enemies overlay closes");
+            AssertBlocked(false, players, "after the enemies overlay closes");
         }
     }
 }
